An approved pay, cancel or return can still end in an unhandled exception when the terminal's reply is cut short or its amount field is not numeric. Operators should get a clear warning not to repeat the transaction, and an unreadable amount alone should not lose the approval.

Once the reply code says the transaction is approved, the branch for "C", "D" and "R" reads returnStr[2], returnStr[3] and returnStr[4] without checking how many fields the split produced. It then passes ls_amount to Convert.ToDecimal. Both steps can throw after the terminal has already approved the transaction. The operator then sees a technical failure at best, and the natural reaction is to swipe the card again.

The two faults deserve different treatment. Without the trace number there is nothing to put in Memo, and a later cancel or return reads its serial number from there. Reporting success would therefore leave a transaction that probably cannot be reversed from this program. In that case I return early with Response still 0 and a MessageText saying that the terminal approved the transaction, that the reply is incomplete, and that the receipt must be checked before anything is repeated. The amount is different, because BP.Amount comes from the input and the parsed value only has to exist. Failing on it would throw away a usable card number and trace, so I log the bad text and carry on. Wrapping the whole branch in a catch would blur these two cases into one message.

Take the reply "00|x|card". It splits into three fields, so today returnStr[3] throws IndexOutOfRangeException; with the check, the caller gets the warning text instead. Take "00|x|card||123456|". Its amount is empty, so today Convert.ToDecimal throws FormatException; with decimal.TryParse the problem is logged, and ls_memo is still "123456/". A normal reply with "000000001234" in field 3 parses under both versions and writes no extra log line.

decimal.TryParse without a style argument accepts the same number format as Convert.ToDecimal on a string, and it also returns false on overflow, so no amount accepted today starts being logged as unreadable. I leave the raw reply out of the warning, since it can contain a card number. Tests should pin down a four-field reply, a five-field reply with a blank amount, and a normal reply. The caller probably shows MessageText when Response is 0, but that still has to be checked.

@@ -203,6 +203,13 @@
                 // field 3 the amount and field 4 the trace number, so a reply such as
                 // "00|x|card|000000001234|123456|..." gives trace "123456".
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R") {
+                    // The terminal has already approved the transaction here, but without the trace
+                    // number it cannot be reversed later. Response stays 0 and the operator is told
+                    // to check the receipt instead of repeating the transaction.
+                    if (returnStr.Length < 5) {
+                        BP.MessageText = "交易已被POS批准，但返回内容不完整，请先核对POS小票，切勿重复交易！";
+                        return BP;
+                    }
                     string ls_Value = returnStr[0];
                     string ls_code = returnStr[2];//除了消费
                     string ls_amount = returnStr[3];//除了消费
@@ -213,9 +220,12 @@
                     // The cancel and return branch later reads only the part before the '/'.
                     string ls_memo = ls_traceno + "/" + ls_CitemFCRF;
 
-                    // The reply amount must parse as a number or Convert throws, even though
-                    // BP.Amount takes its value from the input.
-                    decimal ld_amount = Math.Round(Convert.ToDecimal(ls_amount) / 100, 2);
+                    // BP.Amount takes its value from the input, so a reply amount that is not a
+                    // number is only logged and the approved transaction still counts as a success.
+                    decimal ld_amount;
+                    if (!decimal.TryParse(ls_amount, out ld_amount)) {
+                        GLog.WriteLog("交易成功，但返回金额无法识别：" + ls_amount);
+                    }
 
                     if (ls_code.Trim().Length == 0) {
                         ls_code = "99999999999999999999";
